The angle-of-attack gauge shows only the latest reading. If the angle rises sharply for a moment and then falls back, the indicator drops with it and nothing shows how close to the red the aircraft came. A pilot who glances over a second later misses it.

Please make the gauge also mark the highest valid reading of the last five seconds, whenever that is above the current one. The mark must never cover the indicator, must stay inside the gauge for very high readings, and must disappear once five seconds have passed, even if readings go stale.

The gauge has a memory of exactly one number. When a reading is valid, Render copies it into currentVal and passes that to _Render, so each valid reading overwrites the one before it. That suits an indicator, but any excursion is lost the moment the next lower reading arrives. Angle of attack is a quantity where the short excursion matters, so I want the gauge to keep a brief trace of it.

Two readings show the gap. Take a cell column of 99 pixels, the figure the existing comment uses. A reading of 64 gives a fraction of 0.8, 79 pixels after truncation, so the indicator's centre sits 20 pixels below y. If the next reading is 25, the fraction is 0.5 and the centre moves to 50 pixels below y. Under the present lines the gauge then looks just as it would had it never left 25. Under the new ones the indicator is still at 50, and a mark stays at 20 until the 64 is more than five seconds old.

The simplest design is one peak value and the time it was reached, reset to the current reading when it expires. I decide against it because it forgets too much. Suppose the readings are 64, then 49 three seconds later, then 25. When the 64 expires, a single stored peak collapses to 25, although 49 was seen only about two seconds earlier. The task asks for the highest reading of the last five seconds, so the mark has to step down to 49 first.

A short list of candidates gives that without storing every sample. When a reading arrives, any earlier one that is no higher can never be the maximum again, because the new one is at least as high and lasts longer. RecordReading removes those from the end and then appends the new one. The list therefore always falls from oldest to newest, and its first entry is the peak. Since the values are integers and strictly decreasing, the list cannot grow beyond the number of distinct values the readings take, however often the gauge is drawn.

Equal readings deserve a thought. The comparison is `<=`, so a repeated 64 replaces the older 64 and restarts its five seconds. That is correct for a window, since the angle really was at 64 at the later moment. With a strict comparison the list would hold duplicates, and a steady reading would pile up entries until they aged out.

For the clock I use Environment.TickCount. The validity check compares Time.ApplicationTime with AoaExpiration, but those lines do not tell me what unit or type it has, and all I need is elapsed milliseconds. TickCount does eventually wrap to a negative number, so the age is computed by unchecked subtraction, which still gives the right elapsed time across the wrap.

Staleness needs a deliberate choice. An invalid reading leaves currentVal alone today, and it must not enter the peak list either, so recording happens only inside the aoaValid branch. Ageing happens on every Render, valid or not. If the data stops, the indicator stays where it was, as the file's header describes, while the mark runs out its five seconds and goes. Freezing it would claim something recent that is no longer recent. The time limit takes effect at the next draw after it passes, so how promptly the mark vanishes depends on how often the gauge is redrawn, which is probably several times a second but is worth checking.

The mark must sit on the same scale as the indicator, otherwise it would mislead. The scale is a square-root curve computed inline in _Render, and copying that formula would invite the two to drift apart. I move it into LevelOffset, which returns the distance below the top of the gauge, and use it for both. The indicator's own position is the same sum in a different order: y plus the column height minus the truncated fraction, minus half the bitmap height. For 25 with 99 pixels it still comes to 50 before the half height is taken off.

Drawing order settles the requirement that the indicator is never covered. The mark goes down after the cells and before the AlphaBlend call that places the indicator, so a peak just above the current value slides partly under the indicator. I use DrawLines with a black stroke five wide and a light grey one three wide on top, so that the mark stands out against red, yellow and green cells alike. It spans the cells with one pixel of inset on each side.

Edge values are handled in two places. A reading above 100 pushes the fraction past 1, which would put the mark above the gauge, so its position is held at no less than y + 4. That also moves readings close to 100 down a little: 100 itself would be at y and is drawn at y + 4. At the low end, the mark appears only if the peak exceeds both the current value and zero. A negative peak has no real square root, and an empty list yields zero, so neither draws anything.

Compatibility is straightforward. The gauge is created elsewhere with `new AngleOfAttackGauge()`, and that keeps working because no constructor is introduced. _Render keeps its signature, so any subclass that calls it directly still compiles, and since only Render records readings, such a call with a non-negative value draws no mark unless Render has been recording on the same instance. The list is an instance field, unlike the shared indicator bitmap, so each gauge has its own history, including one that is created later.

A test should pin the list's behaviour first: after 64, 49 and 25 the peak is 64, after the 64 expires it is 49, and a later 70 replaces everything. It should also confirm that an invalid reading is never recorded and that the peak still expires while readings are invalid. For the geometry, LevelOffset with 99 pixels should give 50 for 25, 20 for 64 and 0 for 100. Finally, a rendered gauge whose peak equals its current value should look exactly as it does today.

@@ -3,9 +3,12 @@
  * coloured cells, an alpha-blended indicator image, a red cross when the reading is stale, a label
  * and a border. InitializeControl must run first: it builds the shared colour tables once, picks
  * the size from barSizes[Info.Size], and loads the indicator bitmap. Render keeps the last valid
- * reading, so the indicator stays in place while the cross marks it as invalid.
+ * reading, so the indicator stays in place while the cross marks it as invalid. It also remembers
+ * the recent valid readings, so that a bar can mark the highest of them for a few seconds after
+ * the indicator has fallen back.
  */
 using System;
+using System.Collections.Generic;
 using System.Drawing;
 using System.Drawing.Imaging;
 using lorriRo.Application;
@@ -16,6 +19,10 @@
 		const int BOTTOM_STRIP_HEIGHT = 80;
 		const int LIGHT_STRIP_HEIGHT = 130;
 		/// <summary>
+		/// How long a reading can count as the recent peak, in milliseconds.
+		/// </summary>
+		const int PEAK_HOLD_MILLS = 5000;
+		/// <summary>
 		/// These are static, so every gauge shares them. The bitmap is reloaded whenever a gauge's
 		/// width differs from the width last loaded.
 		/// </summary>
@@ -23,6 +30,16 @@
 		static int indicatorBitmapHeightOver2 = 0;
 		int currentVal = 0;
 		int previousWidth = 0;
+		struct Reading {
+			public int Value;
+			public int Mills;
+		}
+		/// <summary>
+		/// Holds the readings that are, or can still become, the recent peak. Values fall from the
+		/// oldest entry to the newest, so the first entry is always the peak.
+		/// </summary>
+		readonly List<Reading> _recentPeaks = new List<Reading>();
+		Point[] _peakBar = new Point[2];
 		/// <summary>
 		/// Holds the border corners in the order top-left, bottom-left, bottom-right, top-right.
 		/// </summary>
@@ -103,9 +120,38 @@
 			// A reading counts as valid only if it is present and the application time has not
 			// passed AoaExpiration. An invalid reading leaves currentVal at its last valid value.
 			aoaValid = curVal != null && !(Time.ApplicationTime > GyroController.Instance.AoaExpiration);
-			if (aoaValid)
+			if (aoaValid) {
 				currentVal = (int)curVal;
+				RecordReading(currentVal);
+			}
+			// Runs for invalid readings too, so the peak does not outlive its time on a stale gauge.
+			DropOldReadings();
 			return _Render(currentVal, aoaValid);
+		}
+		/// <summary>
+		/// Adds a valid reading. Earlier readings that are no higher can never be the peak again,
+		/// so they are removed first.
+		/// </summary>
+		void RecordReading(int val) {
+			while (_recentPeaks.Count > 0 && _recentPeaks[_recentPeaks.Count - 1].Value <= val)
+				_recentPeaks.RemoveAt(_recentPeaks.Count - 1);
+			_recentPeaks.Add(new Reading { Value = val, Mills = Environment.TickCount });
+		}
+		void DropOldReadings() {
+			int now = Environment.TickCount;
+			// The unchecked difference is still the elapsed time after TickCount wraps around.
+			while (_recentPeaks.Count > 0 && unchecked(now - _recentPeaks[0].Mills) > PEAK_HOLD_MILLS)
+				_recentPeaks.RemoveAt(0);
+		}
+		/// <summary>
+		/// Gives the distance in pixels from the top of the gauge down to the level of a value. With
+		/// 99 cell pixels and a value of 25, that is 99 - 49 = 50.
+		/// </summary>
+		static int LevelOffset(int val, int cellsHeight) {
+			// Applies a square-root curve so low values move the level further. For example,
+			// 25 gives 0.5, 100 gives 1.0, and 4 gives 0.2.
+			float barFraction = (float)Math.Pow(val * 0.01f, 0.5);
+			return cellsHeight - (int)(barFraction * cellsHeight);
 		}
 		protected bool _Render(int val, bool isValid) {
 			BitmapData screenPixels = ScreenPixels;
@@ -119,15 +165,11 @@
 			if (Size.Width != previousWidth) {
 				LocationChanged();
 			}
-			// Applies a square-root curve so low values move the indicator further. For example,
-			// 25 gives 0.5, 100 gives 1.0, and 4 gives 0.2.
-			float barFraction = (float)Math.Pow(val * 0.01f, 0.5);
 			int cellsHeight = cellHeight * 9;
 			int cellX = x + cellBorder;
 			int cellY = y + cellYOffset;
-			// Places the indicator's centre barFraction of the way up the cell column. With 99
-			// cell pixels and a value of 25, the centre sits 99 - 49 = 50 pixels below y.
-			int indicatorY = y - indicatorBitmapHeightOver2 + cellsHeight - (int)(barFraction * cellsHeight);
+			// Places the indicator's centre at the level of the value.
+			int indicatorY = y + LevelOffset(val, cellsHeight) - indicatorBitmapHeightOver2;
 			try {
 				indicatorBitmapFactors = indicatorBitmap.Bitmap.LockBits(
 					new Rectangle(0, 0, indicatorBitmap.Width, indicatorBitmap.Height),
@@ -158,6 +200,17 @@
 					ImageUtility.FillRectangle(screenPixels.Scan0, screenPixels.Width, screenPixels.Height, screenPixels.Stride, rect, colorSet[i].CurrentColor);
 					cellY += cellHeight;
 				}
+				// Marks the recent peak while it is above the current value. It is drawn before the
+				// indicator, so it never covers it.
+				int peakVal = _recentPeaks.Count > 0 ? _recentPeaks[0].Value : 0;
+				if (peakVal > Math.Max(val, 0)) {
+					// Values near or above 100 are held four pixels below the top of the gauge.
+					int peakY = Math.Max(y + LevelOffset(peakVal, cellsHeight), y + 4);
+					_peakBar[0] = new Point(cellX + 1, peakY);
+					_peakBar[1] = new Point(cellX + cellWidth - 1, peakY);
+					ImageUtility.DrawLines(screenPixels, ImageUtility.Color565.Black, _peakBar, 5, false);
+					ImageUtility.DrawLines(screenPixels, ImageUtility.Color565.LightGray, _peakBar, 3, false);
+				}
 				ImageUtility.AlphaBlend(
 					mapImage, screenPixels,
 					indicatorBitmap.Bitmap, indicatorBitmapFactors,
